The leaderboard can pin the player's own row beneath myselfSlot for player entries and for clans, but not for friends. A screen that ranks friends therefore has no way to show where the player stands among them. Make it possible to pin the player's own row from friend data too, with the same rank display. The existing player and alliance rows must look and behave exactly as they do now.

There are two ways to fill the pinned row today. MySelfPlayerInit takes a LeaderboardWinController.LeaderboardData and MySelfPlayerAllianceInit takes a Clan2. Both get their slot from GetOneSlot, bind their data, and then do the same five things: set the name, the count and the count label, activate the object, and parent it under myselfSlot. A SocialFriend fits neither signature, so a friends ranking has no route to the pinned row.

The obvious route is a third method beside these two, taking a SocialFriend and a rank. I could ask callers to convert a friend into LeaderboardData instead, but that type carries its name through id, and a caller would have to make up player fields just to get a row drawn. Copying the closing five statements a third time would work, yet they hold the parts that must agree between the rows: the rank text and the parenting. So I move them into one private helper, ShowMySelfSlot, which takes the slot, its object name and the rank, and all three methods end by calling it.

Binding is where the two existing methods differ. The alliance one calls Init before UpdateAlliance, while the player one goes straight to LoadData. I leave that difference alone, since calling Init in the player path could change what it shows. For friends I follow the alliance order, because GetOneSlot may hand back a slot it has only just instantiated, and Init before binding is the safer choice there. The object name becomes the friend's userId as a string, which avoids depending on a display name. LoadData has to accept a SocialFriend; the friends rows in the list probably bind through that same call.

Take a friend with userId 42 at rank 3. Under the present lines there is no call that accepts it. With the new method the shared slot is named "42", its count is 3, its label reads "3." and it sits active under myselfSlot. For a clan at rank 7 the label is "7." before and after, and the name is still clanName, because the helper runs the same statements in the same order. The leaderboard window already passes rank + 1 for players and clans, so the new method takes a 1-based rank as well and does no adjustment of its own.

The slot stays shared, so pinning a friend overwrites a pinned player or clan, and the summary on GetOneSlot has to stop speaking of two methods. A test should pin a player, then a clan, then a friend, and check that one slot object is reused with the right name, count and label each time, and that it becomes active again after being hidden. It still has to be checked on screen that a slot last used for a clan leaves no clan visuals behind once LoadData has run. The friends screen also needs to call the new method before anything appears there.

@@ -386,27 +386,42 @@
   {
     LeaderboardSlotController oneSlot = this.GetOneSlot();
     oneSlot.LoadData(inData);
-    oneSlot.name = inData.id.name;
+    this.ShowMySelfSlot(oneSlot, inData.id.name, rank);
+  }
+
+  public void MySelfPlayerAllianceInit(Clan2 inData, int rank)
+  {
+    LeaderboardSlotController oneSlot = this.GetOneSlot();
+    oneSlot.Init();
+    oneSlot.UpdateAlliance(inData);
+    this.ShowMySelfSlot(oneSlot, inData.clanName, rank);
+  }
+
+  /// <summary>
+  /// Pins the player's own row for a friends ranking; rank is 1-based.
+  /// </summary>
+  public void MySelfFriendInit(SocialFriend inData, int rank)
+  {
+    LeaderboardSlotController oneSlot = this.GetOneSlot();
+    oneSlot.Init();
+    oneSlot.LoadData(inData);
+    this.ShowMySelfSlot(oneSlot, inData.userId.ToString(), rank);
+  }
+
+  /// <summary>
+  /// Names and ranks an already bound slot, then shows it under myselfSlot.
+  /// </summary>
+  private void ShowMySelfSlot(LeaderboardSlotController oneSlot, string slotName, int rank)
+  {
+    oneSlot.name = slotName;
     oneSlot.count = rank;
     oneSlot.countLabel.text = rank + ".";
     NGUITools.SetActive(oneSlot.gameObject, true);
     NGUITools.AddExistingChild(this.myselfSlot, oneSlot.gameObject);
   }
 
-  public void MySelfPlayerAllianceInit(Clan2 inData, int rank)
-  {
-    LeaderboardSlotController oneSlot = this.GetOneSlot();
-    oneSlot.Init();
-    oneSlot.UpdateAlliance(inData);
-    oneSlot.name = inData.clanName;
-    oneSlot.count = rank;
-    oneSlot.countLabel.text = rank + ".";
-    NGUITools.SetActive(oneSlot.gameObject, true);
-    NGUITools.AddExistingChild(this.myselfSlot, oneSlot.gameObject);
-  }
-
-  /// <summary>
-  /// Lazily creates one slot that both MySelf methods share, so calling either one again overwrites
+  /// <summary>
+  /// Lazily creates one slot that all MySelf methods share, so calling any of them again overwrites
   /// the same slot.
   /// </summary>
   private LeaderboardSlotController GetOneSlot()
